A user profile can only report its validation errors one field at a time. The indexer answers for FirstName, Surname or Email, while the object-level Error is always null, so a screen that wants to know whether the whole profile is acceptable must ask for each field by name.

Let a user say as a whole whether it is valid, and give all current messages together. Both must be bindable and refresh whenever one of those three fields changes. Error, the indexer's answers and the serialized form of a user must stay as they are.

Validation in qtUser is strictly per property today. The indexer takes a column name, validates FirstName, Surname or Email, and hands back the exception message or null. Nothing sits above that: Error is documented as always null. The object therefore holds every rule needed to decide whether a profile is acceptable, yet cannot answer that question.

The consequence falls on whoever uses the class. A form that wants to disable its save button has to know which three names matter, call the indexer for each and combine the answers. It also has to work out when to ask again, because the setters announce only the field itself and, for the two names, FullName. The admin page already tests user.Email for blankness on its own, which is the sort of partial check that an answer from the user object could complete.

I want two read-only properties. ProfileErrors gathers the messages of all failing fields, one per line, and is null when there are none, matching the indexer's convention that null means valid. IsProfileValid is simply whether ProfileErrors is null. Deriving one from the other means a button bound to the flag and a text block bound to the messages are judged by the same rules.

The obvious alternative is to let Error return the summary, since that is what the interface member is for. I decide against it because Error is a public getter that already exists with a fixed result. A WPF BindingGroup consults it, and a JSON serializer would write its value, so turning null into text could alter behaviour or output for code that never asked for this. Separate members leave that contract alone, and the comment on Error can point to the new place.

Serialization needs the same care for the new members. The file already uses Newtonsoft's attributes, so users are probably written as JSON somewhere, and a public getter would be included by default. I mark both properties with JsonIgnore, and with XmlIgnore as well. XmlSerializer skips a property without a setter anyway, but the attribute states the intent.

Both the summary and the indexer need to know which properties are validated. Adding a second list next to the switch would let the two drift apart: a newly validated field could show its own error while the profile still claims to be valid. I put the three names in one static array and have the indexer look the column up there. An unknown name, or null, is not found in the array, so it still returns null, just as it falls to the default case of the switch now. The property lookup and validation stay inside the try, so a failure still comes back as its message.

The bindings also have to refresh. FirstName, Surname and Email are the only inputs, and each setter notifies only inside its inequality check, so that is the right place to announce the two new properties. A small helper raises both names after the existing notifications, which keeps the current events in their current order. I announce on every real change rather than only when validity flips, because the message can change while the profile remains invalid, and tracking the previous state would need another field for little gain.

Take a user whose Surname and Email are acceptable and whose FirstName is null, which its attribute presumably rejects. Now the indexer gives a message for "FirstName" and null for the other two, while Error is null, so nothing on the object as a whole signals a problem. With the new members ProfileErrors is exactly that one message and IsProfileValid is false. Setting FirstName to "Ann" currently raises FirstName and FullName; afterwards it raises those two, then ProfileErrors and IsProfileValid, which now read null and true. Setting "Ann" again raises nothing in either case.

Listeners will see two additional property names. The user view model subscribes to PropertyChanged on its user data, and I should check that its handler does not treat every notification as an edit of a stored field. It probably copes, since FullName already arrives as a derived name in the same way. Each read of the summary runs validation for three properties, which is small work for an event that follows a user's typing, so I see no need to store the result.

A test should pin down that the summary is null and the flag true when all three fields are acceptable, that two failing fields produce both messages in the order FirstName, Surname, Email, and that correcting them one at a time raises both new names each time. It should also assert that Error remains null for an invalid user, that the indexer returns null for an unvalidated column such as "Fax", and that neither new property appears in the JSON or XML output.

@@ -5,9 +5,12 @@
  * FullName is built from FirstName and Surname, so a change to either also notifies FullName.
  * Validation runs through IDataErrorInfo: the indexer applies the DataAnnotations attributes on
  * FirstName, Surname and Email and returns the error message, or null when the value is valid.
+ * ProfileErrors and IsProfileValid sum up those same checks for the user as a whole, and a change
+ * to any of the three properties notifies both.
  */
 using Quoter.UtilityClasses;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Threading;
 using System.Xml.Serialization;
@@ -133,6 +136,7 @@
                     m_FirstName = value;
                     OnPropertyChanged("FirstName");
                     OnPropertyChanged("FullName");
+                    NotifyProfileValidity();
                 }
             }
         }
@@ -148,6 +152,7 @@
                     m_Surname = value;
                     OnPropertyChanged("Surname");
                     OnPropertyChanged("FullName");
+                    NotifyProfileValidity();
                 }
             }
         }
@@ -183,6 +188,7 @@
                 if (m_Email != value) {
                     m_Email = value;
                     OnPropertyChanged("Email");
+                    NotifyProfileValidity();
                 }
             }
         }
@@ -392,8 +398,48 @@
         #region IDataErrorInfo properties
 
         /// <summary>
-        /// The object-level error is always null; errors are reported only per property through the
-        /// indexer.
+        /// The properties the indexer validates, in the order ProfileErrors lists their messages.
+        /// The setter of each one calls NotifyProfileValidity.
+        /// </summary>
+        private static readonly string[] s_ValidatedProperties = { "FirstName", "Surname", "Email" };
+
+        /// <summary>
+        /// The messages of all properties that currently fail validation, one per line, or null
+        /// when every one is valid. Left out of XML and JSON because it is derived.
+        /// </summary>
+        [XmlIgnore()]
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProfileErrors {
+            get {
+                List<string> errors = new List<string>();
+                foreach (string name in s_ValidatedProperties) {
+                    string error = this[name];
+                    if (error != null)
+                        errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
+        /// <summary>
+        /// True when ProfileErrors has nothing to report.
+        /// </summary>
+        [XmlIgnore()]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsProfileValid {
+            get {
+                return ProfileErrors == null;
+            }
+        }
+
+        private void NotifyProfileValidity() {
+            OnPropertyChanged("ProfileErrors");
+            OnPropertyChanged("IsProfileValid");
+        }
+
+        /// <summary>
+        /// The object-level error is always null; errors are reported per property through the
+        /// indexer and together through ProfileErrors.
         /// </summary>
         public string Error {
             get {
@@ -404,25 +450,14 @@
         /// <summary>
         /// Returns null when the value is valid and the validation message otherwise.
         /// Validator.ValidateProperty throws a ValidationException on the first failing attribute,
-        /// and the catch returns its Message. Any column name other than these three is never
+        /// and the catch returns its Message. Any column name not in s_ValidatedProperties is never
         /// validated.
         /// </summary>
         public string this[string columnName] {
             get {
                 try {
-                    switch (columnName) {
-                        case "FirstName":
-                            ValidateProperty(this.GetType().GetProperty("FirstName"));
-                            break;
-                        case "Surname":
-                            ValidateProperty(this.GetType().GetProperty("Surname"));
-                            break;
-                        case "Email":
-                            ValidateProperty(this.GetType().GetProperty("Email"));
-                            break;
-                        default:
-                            break;
-                    }
+                    if (Array.IndexOf(s_ValidatedProperties, columnName) >= 0)
+                        ValidateProperty(this.GetType().GetProperty(columnName));
                 } catch (Exception ex) {
                     return ex.Message;
                 }
